The console host only shows the state of the game after a wait has finished. Watching a race build up means typing many short waits one after another. There is also no way to say "run until the race is won": you have to guess a length and look at the last line.

I would like `wait` to accept two optional parts after the seconds:
- `wait S every T` prints a status line after each stretch of T seconds along the way.
- `wait S until win` stops as soon as the win text shows.

Both can be combined, and a plain `wait S` must behave exactly as today. The commands list should show the new form.

Today the wait case in Command is guarded by `words.Length == 2 && float.TryParse(words[1], out var seconds)` and hands those seconds to Engine.Run in one call. Nothing is printed until Command returns `printed + Status()`, so a wait yields a single status line at its end. Command splits the line into at most two words, so everything after "wait" arrives as one string in words[1]. "wait 1 every 0.2" therefore reaches float.TryParse as "1 every 0.2". That fails, and the line falls through to the default branch, which prints the commands list followed by the status.

The gap is real for anyone following a race from the console. The status line carries speed, rpm, gear and both distances, and those change every frame. To see how rpm climbs over one second, the user has to type five "wait 0.2" lines. Finding out when the race ends means guessing a duration, then reading the "| win text" part that Status appends only when WinText is non-empty.

I want the wait command to grow an optional "every T" and an optional "until win", in that order. A plain "wait S" must stay byte-for-byte the same in behaviour. The cleanest way to guarantee that is to keep the single Engine.Run(seconds) call for the plain form. The new stepping path is used only when one of the new parts is present. That way the rounding described in the comment above the case still applies to the plain form untouched: wait 1 runs 50 frames, and wait 0.01 runs none.

Because words[1] already holds the whole rest of the line, I do not need to touch the two-way split, which the pattern command relies on for names with spaces. Instead the case guard calls a small parser, TryParseWait, which splits its argument on spaces with empty entries removed. It reads the seconds with float.TryParse, the same call and default culture as today. It then accepts "every" followed by a number, then "until win", and requires that nothing is left over. Any failure returns false. The case is then skipped and the line still falls to the commands list, as an unparsable wait does now.

For stepping I count in frames rather than seconds. A helper Frames divides by a Frame constant of 0.02f and rounds with Math.Round, which rounds halves to even, matching what the comment says Engine.Run does. The loop runs Math.Min(step, left) frames at a time through Engine.Run(run * Frame). A whole number of frames times 0.02f rounds back to that same number, so the stretches add up exactly to the total. Calling Engine.Run with the raw T each time would let the stretches drift from the total by rounding. Counting frames keeps "every" from changing how long the wait lasts.

A status line is appended after a stretch only if frames are still left. Command already appends the final Status(), so printing after the last stretch would duplicate it. For "until win", the check comes right after each stretch and breaks out before any intermediate line is written. The final status, which then carries the win text, is the one Command adds. Without "every", "until win" steps one frame at a time, so it stops on the very frame the text appears. With "every", it checks only at the end of each stretch.

Taking "wait 1 every 0.2" as the first example: today it prints the commands list, then the unchanged status. With the new lines, Frames(1) is 50 and Frames(0.2) is 10. The loop runs five stretches of ten frames and notes a status after the first four, with 40, 30, 20 and 10 frames still left. Command then adds the fifth at the end. Starting from t=0.00s, the output is status lines at t=0.20s, 0.40s, 0.60s, 0.80s and 1.00s.

"wait 1 every 0.25" shows the rounding. 0.25 is 12.5 frames, which rounds to even, giving 12. So the stretches are 12, 12, 12, 12 and 2, with intermediate lines at 0.24, 0.48, 0.72 and 0.96, and the final one at 1.00. The total stays 50 frames.

A step that rounds to fewer than one frame would loop without advancing time, or never finish. TryParseWait therefore rejects any "every" value whose Frames is below one. That covers "every 0", "every 0.01" (half a frame, rounding to zero) and negative values, all of which fall to the commands list. A negative or zero total with "every" or "until" simply runs no stretches. The plain form still passes whatever it parsed straight to Engine.Run as before, so its behaviour for odd values is not my concern here.

The win test belongs next to Shown, since it is just "does an active WinText have non-empty text". I add a Won helper there with the same IsNullOrEmpty test Status uses. I leave Status itself as it is, because it needs the text and not only the fact. Won does not require a PlayerCar. During the menu no WinText shows, so "wait 30 until win" there simply runs the full 1500 frames one at a time. If the win text is already showing when the command starts, the loop runs one stretch and stops. That is acceptable, since the user asked to wait until a state that already holds.

Word order is fixed: "every" before "until", and anything trailing makes the argument invalid. That keeps the parser short and the commands list honest. "wait 5 until win every 1" is rejected rather than half-understood. "wait 5 until" alone is also rejected, because the parser needs both words of "until win".

Other callers are unaffected. The test driver feeds lines to Game.Command and the shift-pattern tests only use "pattern …", so none of them pass a wait argument with extra words. The only text a caller sees change is the commands list, where "wait S" becomes "wait S [every T] [until win]". The file header also says only wait advances time. That stays true, but I extend it to describe the two new parts, and I update the comment above the case, which speaks of float.TryParse rejecting the value.

Tests should pin several things. "wait 1 every 0.2" returns exactly five status lines whose times step by 0.20. "wait 1 every 0.25" ends at t=1.00s with intermediate lines at 0.24, 0.48, 0.72 and 0.96. "wait 1 every 0" and "wait 1 until" both return the commands list and leave time unchanged. A plain "wait 0.5" gives one status line at 0.50. In a race started from the menu with the gas held, "wait 60 until win" should end with the win text on the last line, at a time before 60 seconds.

@@ -4,8 +4,9 @@
  * quit. Command turns the first word into an input action, a main-menu button, a stretch of
  * frames, a listing of the scene tree or a shift-pattern drawing, and always ends with Status.
  * Input, menu and pattern-item calls go through Engine.Do, so their exceptions are logged and
- * their awaits resume on the engine's frame queue. Only the wait command advances time. Look, Draw
- * and Pattern turn objects, tilemaps and recorded gizmos into text.
+ * their awaits resume on the engine's frame queue. Only the wait command advances time; with
+ * every T it notes the status after each stretch of T seconds, and with until win it stops once
+ * the win text shows. Look, Draw and Pattern turn objects, tilemaps and recorded gizmos into text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
 public static class Game
 {
     private const string Commands =
-        "commands: up, down, left, right, gas, gas off, clutch, clutch off, prev, next, start, confirm, wait S, look, pattern NAME, quit";
+        "commands: up, down, left, right, gas, gas off, clutch, clutch off, prev, next, start, confirm, wait S [every T] [until win], look, pattern NAME, quit";
+
+    // The length of one engine frame, which waits are counted in.
+    private const float Frame = 0.02f;
 
     private static ShiftPatternController _editor;
 
@@ -69,10 +73,12 @@
         switch (words.FirstOrDefault())
         {
             // Engine.Run rounds seconds to whole 0.02 s frames. For example, wait 1 runs 50
-            // frames, while wait 0.01 is half a frame, which rounds to even and runs none. A value
-            // that float.TryParse rejects falls through to the commands list.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
-                Engine.Run(seconds);
+            // frames, while wait 0.01 is half a frame, which rounds to even and runs none. The
+            // rest of the line is the argument, so every T and until win arrive in words[1] after
+            // the seconds. An argument that TryParseWait rejects falls through to the commands
+            // list.
+            case "wait" when words.Length == 2 && TryParseWait(words[1], out var seconds, out var every, out var untilWin):
+                printed = Wait(seconds, every, untilWin);
                 break;
             case "look":
                 printed = Look();
@@ -115,6 +121,65 @@
         return printed + Status();
     }
 
+    /// <summary>
+    /// Reads the argument of wait: the seconds, then optionally every T, then optionally until win,
+    /// in that order and with nothing after. Every is 0 when not given.
+    /// </summary>
+    private static bool TryParseWait(string argument, out float seconds, out float every, out bool untilWin)
+    {
+        seconds = 0;
+        every = 0;
+        untilWin = false;
+        var parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || !float.TryParse(parts[0], out seconds)) return false;
+        int next = 1;
+        if (parts.Length >= next + 2 && parts[next] == "every")
+        {
+            // A step under one whole frame would never advance time, so it is refused.
+            if (!float.TryParse(parts[next + 1], out every) || Frames(every) < 1) return false;
+            next += 2;
+        }
+        if (parts.Length >= next + 2 && parts[next] == "until" && parts[next + 1] == "win")
+        {
+            untilWin = true;
+            next += 2;
+        }
+        // A word left over, or the parts in another order, makes the whole argument invalid.
+        return next == parts.Length;
+    }
+
+    // Seconds as whole frames, rounding halves to even as Engine.Run does.
+    private static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
+    /// <summary>
+    /// Runs a wait and returns the status lines it notes along the way, or an empty string. With
+    /// every, time runs in stretches of that many whole frames and the status is noted after each
+    /// stretch that leaves frames to go, since Command adds the last one. With until win, the wait
+    /// ends after the first stretch that leaves the win text showing.
+    /// </summary>
+    private static string Wait(float seconds, float every, bool untilWin)
+    {
+        // A plain wait hands the seconds to Engine.Run in one call, so its rounding is unchanged.
+        if (every == 0 && !untilWin)
+        {
+            Engine.Run(seconds);
+            return "";
+        }
+        // Until win without every checks after every frame.
+        int step = every == 0 ? 1 : Frames(every);
+        var printed = new StringBuilder();
+        // Counting in frames keeps the stretches adding up to the same total as a plain wait.
+        for (int left = Frames(seconds); left > 0;)
+        {
+            int run = Math.Min(step, left);
+            Engine.Run(run * Frame);
+            left -= run;
+            if (untilWin && Won()) break;
+            if (left > 0 && every != 0) printed.AppendLine(Status());
+        }
+        return printed.ToString();
+    }
+
     /// <summary>The time, the scenes loaded, and what the screen shows.</summary>
     public static string Status()
     {
@@ -145,6 +210,12 @@
     /// </summary>
     private static string Shown(string name) =>
         Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)?.GetComponent<TMP_Text>()?.text;
+
+    /// <summary>
+    /// True while an active WinText shows any text, the same test Status uses for its win part.
+    /// It needs no PlayerCar, so during the menu it is simply false.
+    /// </summary>
+    private static bool Won() => !string.IsNullOrEmpty(Shown("WinText"));
 
     /// <summary>Every active object with what it shows, scene by scene.</summary>
     public static string Look()
